A building that belongs to an oxygen grid has its air quality contribution tracked by two nearly identical event handlers, one for turning functional and one for stopping. Every place where a building joins, leaves or moves between grids has to hook up or release both, so missing one would let a grid's air quality drift unnoticed. Simplify this so that one reaction covers both directions and the steps for joining and leaving a grid are each written only once. Air quality values, grid membership and everything other code can call must stay exactly as they are.

The air quality of a grid moves with the buildings on it. When a building joins, its airQualityModifier is counted if it is already FullyFunctional, and after that the manager listens to OnBuildingFullyFunctional. It listens with two methods on the same event: BuildingOnGridFunctional returns early when the flag is false, and BuildingOnGridUnfunctional returns early when it is true. Apart from that guard and the sign of the change, the two bodies are the same: cast the sender, check oxygenGridRef, adjust AirQuality.

The cost of the split shows up wherever a building changes hands. The join code subscribes both methods, and three other places unsubscribe both: removing a building, combining grids and re-evaluating a grid. That is eight subscription lines for what is really one relationship. If someone adds another path and forgets one of the pair, the building keeps adding its modifier without ever subtracting it, or the reverse, and nothing complains. The number just drifts.

The cause is that one event with a bool is treated as if it were two events. The flag already says which way the change goes, so the natural shape is a single handler that branches on it. I call it BuildingOnGridFunctionalChanged. It casts the sender once, returns if the building has no grid, and then adds or subtracts the modifier. Each place then needs only one subscription line.

A concrete case: take a grid at AirQuality 100 and a member that is not yet functional, with a modifier of 5. Today, when the event fires with true, the first handler brings the grid to 105 and the second returns at its guard. When it later fires with false, the first returns and the second brings it back to 100. With the single handler, true takes the adding branch to 105 and false takes the subtracting branch to 100. The values are the same, reached with one call per event instead of two.

The other path is a building that is already functional when it joins. With the same modifier of 5 and a grid at 100, the present block adds 5 right away and then subscribes, so the grid stands at 105 and drops to 100 if the building stops. I keep that order: membership, reference, initial count, then subscription. A building that joins while not functional still contributes nothing until its event fires with true.

Merging the handlers leaves a second repetition. Removing a building and re-evaluating a grid both clear oxygenGridRef and then unsubscribe, which is the same release step written twice. I put that into DetachFromGrid and give it a counterpart, AttachToGrid, holding what currently sits inside the membership check. The attach side has only one caller, so on its own it would be hard to justify, but next to the detach step it makes the pairing obvious: whatever one hooks up, the other releases, with the handler directly below them.

The membership check itself stays in AddBuildingToGrid rather than moving into the helper. It is what prevents a repeated add from counting the modifier twice or subscribing twice, and it belongs with the decision whether to add at all. The summary on AttachToGrid says that callers check first, so nobody takes the helper for something safe to call repeatedly. The comment above the check speaks of handlers in the plural and needs the singular now.

Combining grids is the one place where I deliberately do not use DetachFromGrid. It only unsubscribes today and leaves the reference alone, then calls AddBuildingToGrid on the new grid. If a building were already a member of that new grid, the membership check would skip the attach step, and clearing the reference beforehand would leave it pointing at no grid. So that loop keeps a plain unsubscription, now a single line, and its comment about keeping one subscription per building still holds.

I also considered keeping both handlers and only wrapping the subscribe and unsubscribe pairs in helpers. That would shorten the call sites but keep the duplicated bodies, and a reader would still have to check that the two guards are exact opposites. Folding the direction into a signed multiplier is another option, but I prefer the plain if and else: it needs no assumption about the numeric type of the modifier, and it keeps the same compound assignments that are used now.

DetachFromGrid does not touch AirQuality or the grid's lists. Subtracting the modifier there would look tidy, but neither release site does it today, and adding it would change results. On removal the building has already been taken out of the lists it belongs to before the release step, and the note that follows says the remaining buildings rejoin through a remaining generator's spread. I record the limit in the helper's summary, since the name alone might suggest a complete undo.

As for compatibility, both old handlers are private, so nothing outside the class can subscribe or unsubscribe them by name, and the new members are private as well. The program holds this manager through a public oxygenGridManager field on its scene reference class, and that line compiles as before. The signature of the handler stays object and bool, which is what the event already accepts. A sender without a grid is still ignored in both directions, because the null check now comes before the branch.

Tests should pin the numbers rather than the structure. One adds a building with a modifier of 5, fires the event with true and then false, and expects a rise and a fall of exactly 5. Another adds the same building to the same grid twice and expects one count and one reaction per event. A third removes a building, fires its event and expects the old grid's air quality not to move. The last combines two grids and checks that one event on a former member shifts the new grid by its modifier once, which would catch a leftover subscription.

@@ -219,24 +219,9 @@
             return;
 
         // The membership check keeps a repeated add from counting air quality twice or subscribing
-        // the handlers twice.
+        // the handler twice.
         if (!oxygenGrid.BuildingModules.Contains(buildingModule))
-        {
-            oxygenGrid.BuildingModules.Add(buildingModule);
-            buildingModule.oxygenGridRef = oxygenGrid;
-
-            if (buildingModule.FullyFunctional)
-            {
-                // Only buildings already functional count now; later changes arrive through
-                // OnBuildingFullyFunctional.
-                oxygenGrid.AirQuality += buildingModule.airQualityModifier;
-            }
-
-            // Both handlers listen to the same event and filter on its flag. A modifier of 5 adds
-            // 5 when the building turns functional and subtracts 5 when it stops.
-            buildingModule.OnBuildingFullyFunctional += BuildingOnGridFunctional;
-            buildingModule.OnBuildingFullyFunctional += BuildingOnGridUnfunctional;
-        }
+            AttachToGrid(oxygenGrid, buildingModule);
 
         if (buildingModule.oxygenGeneratorModule != null)
         {
@@ -289,25 +274,47 @@
         }
     }
 
-    private void BuildingOnGridFunctional(object o, bool value)
-    {
-        if (!value)
-            return;
-
+    /// <summary>
+    /// Makes the building a member of the grid and starts tracking its air quality modifier.
+    /// Callers check membership first. DetachFromGrid releases the reference and the subscription.
+    /// </summary>
+    private void AttachToGrid(OxygenGrid oxygenGrid, BuildingModule buildingModule)
+    {
+        oxygenGrid.BuildingModules.Add(buildingModule);
+        buildingModule.oxygenGridRef = oxygenGrid;
+
+        // Only buildings already functional count now; later changes arrive through
+        // OnBuildingFullyFunctional.
+        if (buildingModule.FullyFunctional)
+            oxygenGrid.AirQuality += buildingModule.airQualityModifier;
+
+        buildingModule.OnBuildingFullyFunctional += BuildingOnGridFunctionalChanged;
+    }
+
+    /// <summary>
+    /// Clears the grid reference and stops tracking the building. The lists and the air quality of
+    /// the old grid are left as they are.
+    /// </summary>
+    private void DetachFromGrid(BuildingModule buildingModule)
+    {
+        buildingModule.oxygenGridRef = null;
+        buildingModule.OnBuildingFullyFunctional -= BuildingOnGridFunctionalChanged;
+    }
+
+    /// <summary>
+    /// A modifier of 5 adds 5 when the building turns functional and subtracts 5 when it stops.
+    /// </summary>
+    private void BuildingOnGridFunctionalChanged(object o, bool value)
+    {
         // The event sender is taken to be the building that raised it.
         BuildingModule buildingModule = (BuildingModule)o;
 
-        if (buildingModule.oxygenGridRef != null)
+        if (buildingModule.oxygenGridRef == null)
+            return;
+
+        if (value)
             buildingModule.oxygenGridRef.AirQuality += buildingModule.airQualityModifier;
-    }
-    private void BuildingOnGridUnfunctional(object o, bool value)
-    {
-        if (value)
-            return;
-
-        BuildingModule buildingModule = (BuildingModule)o;
-
-        if (buildingModule.oxygenGridRef != null)
+        else
             buildingModule.oxygenGridRef.AirQuality -= buildingModule.airQualityModifier;
     }
 
@@ -340,10 +347,8 @@
             oxygenGrid.TunnelModules.Remove(buildingModule.tunnelModule);
         }
 
-        // Cleared before re-evaluation so the rebuilt grids can claim buildings again.
-        buildingModule.oxygenGridRef = null;
-        buildingModule.OnBuildingFullyFunctional -= BuildingOnGridFunctional;
-        buildingModule.OnBuildingFullyFunctional -= BuildingOnGridUnfunctional;
+        // Detached before re-evaluation so the rebuilt grids can claim buildings again.
+        DetachFromGrid(buildingModule);
 
         // Remaining buildings rejoin a grid only if a remaining generator's spread reaches them;
         // the rest are left with no grid.
@@ -369,8 +374,7 @@
             {
                 // Unsubscribed first because AddBuildingToGrid subscribes again, which keeps one
                 // subscription per building.
-                oxygenGrids[i].BuildingModules[j].OnBuildingFullyFunctional -= BuildingOnGridFunctional;
-                oxygenGrids[i].BuildingModules[j].OnBuildingFullyFunctional -= BuildingOnGridUnfunctional;
+                oxygenGrids[i].BuildingModules[j].OnBuildingFullyFunctional -= BuildingOnGridFunctionalChanged;
 
                 AddBuildingToGrid(newOxygenGrid, oxygenGrids[i].BuildingModules[j]);
             }
@@ -393,9 +397,7 @@
         //Stops buildings incorrectly reporting bugs
         for (int i = oxygenGrid.BuildingModules.Count - 1; i >= 0; i--)
         {
-            oxygenGrid.BuildingModules[i].oxygenGridRef = null;
-            oxygenGrid.BuildingModules[i].OnBuildingFullyFunctional -= BuildingOnGridFunctional;
-            oxygenGrid.BuildingModules[i].OnBuildingFullyFunctional -= BuildingOnGridUnfunctional;
+            DetachFromGrid(oxygenGrid.BuildingModules[i]);
         }
 
         for (int i = 0; i < oxygenGrid.TunnelModules.Count; i++)
